Building the save and offset records on the pay-modify page fails with messages that say nothing useful. When a FormView1 field is missing, GetData throws a bare KeyNotFoundException that does not name the key. A missing pay-kind radio list, an absent posted outlay code, a null row passed to setDefault, or a decide sequence that matches no loaded row each end in a NullReferenceException. Each of these should fail at once with a message that names the missing field, control, argument or sequence number. Inputs that work today must build exactly the same records.

GetData fills a tsbPayDTO from two places. Form values come from a dictionary that WebControlExt.GetControlsValue builds from FormView1, and defaults come from the session. Every form value is read through the dictionary indexer. The comment above the call already warns that a key not produced for FormView1 makes the lookup throw KeyNotFoundException. That exception does not say which key was missing, and it surfaces partway through building the record. A page-template change that drops one control therefore shows up as an anonymous dictionary error. The RdbCPayKind radio list has the same weakness: the as-cast gives null, and the failure only comes later as a NullReferenceException on SelectedValue.

The offset builders have three matching problems. setDefault and setDefault2 both read the outlay code with Request[ddloulOutlayCode.ClientID].ToString(), which turns a missing posted value into a NullReferenceException. setDefault2 looks up a row with FirstOrDefault on DtsbDecideSeq, and its own comment admits that a miss makes the next line throw NullReferenceException. The caller that adds a detail row passes StrFun.atoi of the posted detail selection, which is probably 0 when nothing usable was posted, so a miss is a realistic case. setDefault's summary also says a null argument throws on the first field read.

In GetData I want one check before any value is read. It should collect every required key that is absent and throw a single InvalidOperationException that lists them. Reporting them together is better than throwing on the first, because a stale template usually loses several controls at once. The catch is that edit mode does not always read every key. AtsbApplyNo, BtsbDecideNo and CtsbPayNo are only read when the stored CtsbApplyNo, CtsbDecideNo or CtsbPayNo is zero. If I required them unconditionally, an edit that works today could start failing. So the list always holds the seven keys both branches read unconditionally: CtsbMarkDate, CtsbWorkUnitNo, CtsbWorkUserNo, CtsbMoney, CtsbMemo, CtsbGroupNo and CtsbEtcPayWordNum. Each of the three key fields is added only when tmpPayModify01DTO is null or its stored counterpart is zero, which are exactly the conditions under which the indexer would be reached.

I also considered wrapping every indexer read in a helper that throws with the key name. That would touch about two dozen lines across both branches and still report only the first missing key. The up-front check keeps both branches as they are and keeps the add and edit mappings easy to compare, which the existing comment about keeping the radio mapping in step cares about.

The radio list gets its own InvalidOperationException right after the FindControl cast, naming RdbCPayKind and the two flags it drives. I leave SelectedValue alone. An empty selection still maps to "0" and "0", as the existing branch documents.

For the outlay code I plan a small private helper that reads Request[ddloulOutlayCode.ClientID] and throws InvalidOperationException naming the dropdown's ClientID when the value is null. Both setDefault and setDefault2 will call it, replacing the duplicated expression, so the two keep the same source and the same failure. When a value is posted, the helper returns that same string, and ToString on a string returned the string itself, so results do not change. The comment in setDefault that described the null-then-ToString failure has to be updated.

setDefault gets an ArgumentNullException for tmpselectForCopy, with its summary changed to match. setDefault2 gets an InvalidOperationException naming the unmatched decide sequence, and the comment about the NullReferenceException is rewritten. Both checks run before any field is read, so nothing is half-built when they throw.

Two examples show the difference. Suppose a FormView1 has no CtsbGroupNo control and GetData is called in add mode with a valid session. Today the session year and most fields are read before the indexer throws a KeyNotFoundException that does not name the key. With the check, nothing is read and the message is "Pay modify form is missing field(s): CtsbGroupNo." Now suppose setDefault2(0) is called when no loaded row has DtsbDecideSeq 0. Today it throws a NullReferenceException on selectForCopy.CtsbYear. With the check, it throws InvalidOperationException with "No loaded pay row has decide sequence 0; the tsbPayOffset row cannot be defaulted."

Some edge cases need care. An edit row with CtsbPayNo 12 and no CtsbPayNo control succeeds today and must still succeed, because the conditional list will not require that key. In add mode, if the session lacks default_Year and a form key is also missing, the form error is now reported first, since the check runs before the branch. That is not the only ordering change: a missing RdbCPayKind list is now also reported before any session value is read. The session reads keep their existing NullReferenceException behaviour, and the add-branch comment about that stays true. Callers that save through GetData(this.PayModify01DTO[0]) or build offset rows through setDefault see identical records when inputs are complete. They probably do not catch these specific exception types, but that still has to be checked.

Tests should cover these cases. GetData(null) with a dictionary missing one required key should throw with that key named. GetData on an edit DTO with nonzero keys and no AtsbApplyNo, BtsbDecideNo or CtsbPayNo should still succeed. setDefault(null) should throw ArgumentNullException with parameter tmpselectForCopy. setDefault2 with an unknown sequence should name that sequence. A request without the outlay dropdown should name its ClientID.

@@ -41,12 +41,35 @@
             WebControlExt.GetControlsValue(Panel2, getControlsValue);
             Dictionary<string, string> getFormView1Value = new Dictionary<string, string>();
             // getFormView1Value supplies every form-sourced field below through the dictionary
-            // indexer, so each key used here must be produced by GetControlsValue for FormView1,
-            // or the lookup throws KeyNotFoundException.
+            // indexer. The keys a branch will actually read are checked first, so a missing
+            // FormView1 control is reported by name instead of a bare KeyNotFoundException.
             WebControlExt.GetControlsValue(FormView1, getFormView1Value);
-            // The as-cast yields null if the control is missing or is not a RadioButtonList, and
-            // the later SelectedValue read needs it to exist.
+            List<string> requiredFormKeys = new List<string> { "CtsbMarkDate", "CtsbWorkUnitNo", "CtsbWorkUserNo", "CtsbMoney", "CtsbMemo", "CtsbGroupNo", "CtsbEtcPayWordNum" };
+            // Edit mode reads the key fields from the form only when the stored value is zero.
+            if (tmpPayModify01DTO == null || tmpPayModify01DTO.CtsbApplyNo == 0)
+            {
+                requiredFormKeys.Add("AtsbApplyNo");
+            }
+            if (tmpPayModify01DTO == null || tmpPayModify01DTO.CtsbDecideNo == 0)
+            {
+                requiredFormKeys.Add("BtsbDecideNo");
+            }
+            if (tmpPayModify01DTO == null || tmpPayModify01DTO.CtsbPayNo == 0)
+            {
+                requiredFormKeys.Add("CtsbPayNo");
+            }
+            string[] missingFormKeys = requiredFormKeys.Where(k => !getFormView1Value.ContainsKey(k)).ToArray();
+            if (missingFormKeys.Length > 0)
+            {
+                throw new InvalidOperationException("Pay modify form is missing field(s): " + string.Join(", ", missingFormKeys) + ".");
+            }
+            // The as-cast yields null if the control is missing or is not a RadioButtonList; that
+            // is reported here instead of failing later on the SelectedValue read.
             RadioButtonList RdbEntity = FormView1.FindControl("RdbCPayKind") as RadioButtonList;
+            if (RdbEntity == null)
+            {
+                throw new InvalidOperationException("Pay modify form is missing the RdbCPayKind radio list that sets tsbProdVisaKind and isEtcPayment.");
+            }
             // A null argument means add mode, where every field comes from the form or the
             // session. Otherwise edit mode keeps stored values from the passed DTO wherever they
             // are set.
@@ -253,11 +276,29 @@
 
         #region setDefault & setDefault2：Default For tsbPayOffset Save ➔ Call by Detail Page Default
         /// <summary>
+        /// Returns the outlay code posted under the dropdown's ClientID. Throws
+        /// InvalidOperationException naming the dropdown when the request carries no value for it.
+        /// </summary>
+        private string GetPostedOutlayCode()
+        {
+            string postedOutlayCode = Request[ddloulOutlayCode.ClientID];
+            if (postedOutlayCode == null)
+            {
+                throw new InvalidOperationException("No outlay code was posted for " + ddloulOutlayCode.ClientID + "; the tsbPayOffset row cannot be built without it.");
+            }
+            return postedOutlayCode;
+        }
+
+        /// <summary>
         /// Returns a new PayModify02DTO, so later assignments to its fields do not alter the
-        /// argument. A null argument throws on the first field read.
+        /// argument. A null argument throws ArgumentNullException before anything is read.
         /// </summary>
         public PayModify02DTO setDefault(PayModify02DTO tmpselectForCopy)
         {
+            if (tmpselectForCopy == null)
+            {
+                throw new ArgumentNullException("tmpselectForCopy", "setDefault needs the detail row to copy into the tsbPayOffset save record.");
+            }
             Dictionary<string, string> getControlsValue = new Dictionary<string, string>();
             WebControlExt.GetControlsValue(Panel2, getControlsValue);
             Dictionary<string, string> getFormView1Value = new Dictionary<string, string>();
@@ -313,8 +354,8 @@
 
             // The outlay code is the request value posted under the dropdown's ClientID, so it
             // reflects the current submission rather than the copied row. If no value exists under
-            // that key, Request returns null and ToString throws.
-            tsbPayOffsetEntity.BtsbOutlayCode = Request[ddloulOutlayCode.ClientID].ToString();
+            // that key, GetPostedOutlayCode throws an error naming the dropdown.
+            tsbPayOffsetEntity.BtsbOutlayCode = GetPostedOutlayCode();
 
             tsbPayOffsetEntity.BtsbBgtSourceCode = tmpselectForCopy.BtsbBgtSourceCode;
             tsbPayOffsetEntity.BtsbAccKind = tmpselectForCopy.BtsbAccKind;
@@ -346,9 +387,13 @@
         /// </summary>
         public PayModify02DTO setDefault2(int tmptsbDecideSeq)
         {
-            // FirstOrDefault takes the first row with that decide sequence. If none matches,
-            // selectForCopy is null and the next line throws NullReferenceException.
+            // FirstOrDefault takes the first row with that decide sequence. If none matches, an
+            // InvalidOperationException names the sequence before any field is read.
             PayModify01DTO selectForCopy = PayModify01DTO.Where(x => x.DtsbDecideSeq == tmptsbDecideSeq).FirstOrDefault();
+            if (selectForCopy == null)
+            {
+                throw new InvalidOperationException("No loaded pay row has decide sequence " + tmptsbDecideSeq + "; the tsbPayOffset row cannot be defaulted.");
+            }
             PayModify02DTO tsbPayOffsetEntity = new PayModify02DTO();
             // A zero year falls back to the session year parsed by ToolsFun.StrFun.atoi. The apply
             // number, decide number and pay number have no fallback and are copied even when zero.
@@ -400,8 +445,8 @@
             tsbPayOffsetEntity.BtsbOutlayYear = selectForCopy.DtsbOutlayYear;
 
             // The outlay code comes from the posted dropdown value, the same source used in
-            // setDefault.
-            tsbPayOffsetEntity.BtsbOutlayCode = Request[ddloulOutlayCode.ClientID].ToString();
+            // setDefault, with the same error when nothing was posted.
+            tsbPayOffsetEntity.BtsbOutlayCode = GetPostedOutlayCode();
 
             // Unlike setDefault, this does not set the B money, memo, final kind and date, visa
             // and detail numbers, exchange fields or pay-number mapping, which keep the values of
